Every key that the base class leaves unprocessed makes the envelope curve diagram inspect its parent and ask the operating system for the Ctrl state, although only Ctrl+U matters to it. With key repeat this work recurs for each message. When Ctrl+U is held and the parent offers no usable menu bar, an exception is also raised and swallowed on every repeat.

Make unrelated keys cost as little as possible here, and stop using exceptions for a missing menu bar. Which keys count as processed, the undo zoom command and the right-click context menu must behave as they do today.

ProcessKey runs for each key message that reaches the diagram, and a held key produces a stream of them. The base class gets the key first, and only when it returns false does this class do anything of its own. That remainder is what I want to make cheap, because most keys arriving there have nothing to do with this diagram.

Today the order of the tests is the wrong way round. The code enters a try block, tests whether _Parent is an IDiagramControl, calls NativeMethods.GetKeyState for the Ctrl key, and only then switches on keyData. The switch has a single meaningful case, Keys.Control | Keys.U. The one test that rejects nearly everything is an integer comparison, and it comes last, behind an interface type test and a native call.

Take the right arrow key, assuming the base class does not process it. keyData is Keys.Right, 0x27. Under the present lines the parent is type-tested and GetKeyState is called; Ctrl is up, so the result stays false. With the new lines 0x27 is compared with UndoZoomKey, which is 0x20055, the values differ, and false comes back at once. The answer is the same, without the type test or the native call.

Ctrl+C, 0x20043, is slightly worse today, since Ctrl is down and the code goes all the way into the switch before it lands in the default branch. Afterwards it leaves at the same comparison as the arrow key. The comparison is exact, just as the case label is, so Ctrl+Shift+U still does not match and still yields false.

The second cost sits on the Ctrl+U path itself. When CanUndoZoom is true, the code casts _Parent to CurveDisplay, its UserInterface to IPresentationBase and the MenuBar to IBarControl, and dereferences each result without a test. If any link is absent, a NullReferenceException is thrown and the catch turns it into false. Throwing and catching is far more expensive than a null test, and holding the keys repeats it for as long as CanUndoZoom stays true.

For that path I separate the lookup from the command. GetParentMenuBar walks the same chain and returns null when a link is missing, and ProcessUndoZoomKey treats null as not processed. For a parent that is an IDiagramControl with CanUndoZoom true but is not a CurveDisplay, today's sequence is iRetValue true, then an exception, then false. The new sequence is a null menu bar and false, with nothing thrown.

I keep the catch around the command all the same. CanUndoZoom, UserInterface, MenuBar and DelegateMenuClickById are calls into other code that may raise errors of their own, and today every such error ends as an unprocessed key. Narrowing that would be a change in behaviour and has nothing to do with speed. The catch simply stops being the ordinary route for a menu bar that is not there.

I considered dropping the GetKeyState call altogether, since a keyData equal to Ctrl+U already carries the Control modifier. That is tempting, but the present code demands both, and a key value passed in while Ctrl is physically up gives false today. Once the comparison comes first, the native call is made only for Ctrl+U, so removing it would save next to nothing and could alter a result. It stays, with the same mask of 0x80.

The parent is resolved in the ParentControl setter instead of on each use. The type of an object does not change after assignment, so casting there once gives the same answers as casting later. I replace _Parent with two typed fields, because the handlers only ever need it as an IDiagramControl or as a CurveDisplay. This is the smaller gain, as the early comparison already protects ordinary keys, but it spares each repeat of Ctrl+U its casts of the parent and leaves one place that decides what the parent can do.

I do not go further and store the menu bar or the user interface. The code creating the diagram hands itself over as ParentControl directly after construction, and at that moment its user interface is probably not guaranteed to be attached. A menu bar resolved then could be null or out of date later. Looking it up when it is needed keeps today's timing, and it happens only on an actual undo or a right click.

ParentControl keeps its name, its type and its write-only form, so the existing assignment compiles and works as before. Setting it again, even to null, refreshes both fields together, because an as cast of null is null. Before any assignment both fields are null, which matches the present state where _Parent is null: Ctrl+U is reported as not processed.

OnMouseDown has to follow, since it also reads _Parent. It uses the same lookup and then goes on to BarManager and ShowPopup as it does now. I deliberately add no null test there: with no menu bar the right click raises a NullReferenceException today, and it still will, on the access to BarManager. Swallowing it would be a separate decision about behaviour. The comment about the assumption needs rewording, because the requirement is now a CurveDisplay that has a menu bar.

The order of effects on Ctrl+U also matters. The base class is asked first, then the parent and the Ctrl state, then CanUndoZoom, and only then is the menu bar looked up and the idUndoZoom command delegated. iRetValue becomes true after the delegation returns, so an exception inside it leaves the result false, as the catch does at present. With CanUndoZoom false, the menu bar is not touched at all, also as at present.

Tests should pin down the results, not the timing. With a parent that is a diagram control, an unrelated key such as Keys.Right should give false without CanUndoZoom being read. Ctrl+U with Ctrl down should delegate idUndoZoom once and give true when a zoom can be undone, and give false without delegating when it cannot. A parent lacking a menu bar should give false with no first-chance exception, and a command that throws should still give false. The Ctrl state comes from the system, so those cases probably need simulated key input.

@@ -17,10 +17,21 @@
         #region fields
 
         /// <summary>
-        /// Set only through ParentControl and null until then; key and context menu handling both
-        /// depend on it.
+        /// The only key this diagram handles itself: Control + U for "Undo Zoom".
         /// </summary>
-        private ICurveDisplay _Parent = null;
+        private const Keys UndoZoomKey = Keys.Control | Keys.U;
+
+        /// <summary>
+        /// The parent as diagram control, needed for key handling. Set only through ParentControl;
+        /// null until then and for a parent that is no diagram control.
+        /// </summary>
+        private IDiagramControl _DiagramParent = null;
+
+        /// <summary>
+        /// The parent as curve display, needed to reach the menu bar. Set only through
+        /// ParentControl; null until then and for a parent that is no CurveDisplay.
+        /// </summary>
+        private CurveDisplay _CurveDisplayParent = null;
 
         #endregion fields
 
@@ -56,7 +67,12 @@
 		/// </summary>
         public ICurveDisplay ParentControl
 		{
-			set { _Parent = value; }
+			set
+			{
+				// The type of the parent is fixed, so it is resolved here and not on every key.
+				_DiagramParent = value as IDiagramControl;
+				_CurveDisplayParent = value as CurveDisplay;
+			}
 		}
 		#endregion
 
@@ -84,7 +100,8 @@
         #region methods
 
         /// <summary>
-        /// Handle key processing
+        /// Handle key processing. This is called for every key message, including key repeats, so
+        /// keys that do not concern this diagram are rejected before any other work is done.
         /// </summary>
         /// <param name="keyData">Key code.</param>
         /// <returns>True, if the key was processed within derived controls, otherwise false.</returns>
@@ -92,48 +109,46 @@
         {
             // The base class gets the key first, and this diagram only looks at it when the base
             // did not process it.
-            bool iRetValue = base.ProcessKey(keyData);
+            if (base.ProcessKey(keyData))
+                return true;
 
-            if (!iRetValue)
+            // Compare the key before looking at the parent or asking the system for the Ctrl state.
+            if (keyData != UndoZoomKey)
+                return false;
+
+            return ProcessUndoZoomKey();
+        }
+
+        /// <summary>
+        /// Execute the "Undo Zoom" command for its key.
+        /// </summary>
+        /// <returns>True, if a zoom could be undone and the command was delegated, otherwise false.</returns>
+        private bool ProcessUndoZoomKey()
+        {
+            bool iRetValue = false;
+
+            // Any exception raised by the parent, its user interface or the command is swallowed,
+            // and the key is reported as not processed.
+            try
             {
-                // Any exception raised while resolving the parent, its user interface or the menu
-                // bar is swallowed, and the key is reported as not processed.
-                try
+                // the diagram control is used, Ctrl is pressed and there is a zoom to undo
+                if (this._DiagramParent != null
+                    && (NativeMethods.GetKeyState((int)Keys.ControlKey) & 0x80) == 0x80
+                    && this._DiagramParent.CanUndoZoom)
                 {
+                    IBarControl menuBar = GetParentMenuBar();
 
-                    // if the diagram control is used
-                    if (this._Parent is IDiagramControl)
+                    // execute the command by delegation
+                    if (menuBar != null)
                     {
-                        // Ctrl is pressed.
-                        if ((NativeMethods.GetKeyState((int)Keys.ControlKey) & 0x80) == 0x80)
-                        {
-                            switch (keyData)
-                            {
-                                // Control + U for "Undo Zoom"
-                                case Keys.Control | Keys.U:
-                                    // Ctrl+U is reported as handled only when a zoom can be
-                                    // undone; otherwise the key stays unprocessed and false is
-                                    // returned.
-                                    iRetValue = (this._Parent as IDiagramControl).CanUndoZoom;
-
-                                    // execute the command by delegation
-                                    if (iRetValue)
-                                        (((this._Parent as CurveDisplay).UserInterface as IPresentationBase).MenuBar as IBarControl).DelegateMenuClickById("idUndoZoom");
-                                    // Any other key combination with Ctrl held falls through and
-                                    // leaves the result false.
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                        }
+                        menuBar.DelegateMenuClickById("idUndoZoom");
+                        iRetValue = true;
                     }
                 }
-                catch (Exception)
-                {
-                    iRetValue = false;
-                }
-
+            }
+            catch (Exception)
+            {
+                iRetValue = false;
             }
             return iRetValue;
         }
@@ -145,11 +160,25 @@
         {
             base.OnMouseDown(e);
             // A right click opens the popup context menu of the parent's menu bar at the current
-            // cursor position; this assumes the parent is a CurveDisplay.
+            // cursor position; this assumes the parent is a CurveDisplay that has a menu bar.
             if (e.Button == MouseButtons.Right)
             {
-                (((this._Parent as CurveDisplay).UserInterface as IPresentationBase).MenuBar as IBarControl).BarManager.GetPopupContextMenu(this).ShowPopup(MousePosition);
+                GetParentMenuBar().BarManager.GetPopupContextMenu(this).ShowPopup(MousePosition);
             }
+        }
+
+        /// <summary>
+        /// Look up the menu bar of the parent. It is resolved on each call, because the user
+        /// interface may be attached after the parent was set.
+        /// </summary>
+        /// <returns>The menu bar, or null if the parent does not offer one.</returns>
+        private IBarControl GetParentMenuBar()
+        {
+            if (this._CurveDisplayParent == null)
+                return null;
+
+            IPresentationBase userInterface = this._CurveDisplayParent.UserInterface as IPresentationBase;
+            return (userInterface != null) ? (userInterface.MenuBar as IBarControl) : null;
         }
 
         #endregion methods
